PulseFilter holds the peak after the input stops and then cuts the output straight to 0, so every pulse ends in a hard step whatever its strength. Let a filter optionally fade from the held level down to 0 over a chosen number of milliseconds once the hold is over. The length should be saved with the filter. No fade is the default, and the output must then be exactly what it is today. Input that returns during the fade should carry on from the level reached so far, or from its own level if higher, and never jump back to the old peak.

The pulse has two output levels today. After the last positive sample, GetOutput compares the elapsed time with Duration plus whatever AdditionnalDuration returns, and answers MaxValue * 100 while the time is shorter. On the first check after that it clears the peak and returns 0. Nothing lies between the two, so a strong pulse drops from its full level to nothing between one call and the next.

That suits a short click, but an effect that should tail off has no way to ask for it. A longer Duration only moves the step later. AdditionnalDuration does the same, since it is simply added to the hold. What is missing is a third phase after the hold, with a length of its own.

I make that length an integer property in milliseconds, FadeOutDuration, next to Duration and with the same unit. It starts at 0, which means no fade. The gear effect containers build the filter either with no arguments or with an initializer that sets Duration to 80, and the ABS container also starts from the plain constructor, so all of them still compile and keep the abrupt end.

The property goes into the JSON, unlike AdditionnalDuration, because it is a plain number that belongs to the effect's tuning. Settings saved earlier have no such key, so loading them leaves the initial 0 in place. I considered leaving the key out when the value is 0, but then a container that starts with a nonzero fade could not remember that someone turned it off. Writing it every time is the safer choice.

For the shape I take a straight line from the held peak to 0. The output is then the peak times the share of the fade still left, which is easy to predict and needs no second setting. An exponential decay would never quite reach 0 and would need a cut-off of its own. Lowering the output by a fixed amount per call would be worse still, because the fade would then depend on how often GetOutput runs, whereas the hold is already measured in elapsed milliseconds.

Take Duration at 50, no extra time, a fade of 40 and a peak of 0.8. At 30 ms after the last positive sample, both the present and the new code return 80. At 70 ms the present code returns 0, while the new code is 20 ms into the fade, has half of it left and returns 40. At 90 ms the fade is used up and the result is 0 again. With a fade of 0, the 70 ms call gives 0 as it does now.

The awkward case is positive input in the middle of the fade. The present code takes Math.Max(input, MaxValue), which is sound as long as the peak is cleared the moment the output drops. During a fade the peak has to stay stored, because the line is computed from it. If I left the maximum alone, a sample of 0.1 at 70 ms in the example would push the output from 40 back up to 80, a jump caused by a weak signal.

So the maximum has to be taken against the level reached so far. In the same example that level is 0.4, the new peak becomes 0.4 and the output stays at 40 for the next hold. A sample of 0.6 would lift it to 60 instead. Outside a fade the level is the stored peak itself, so ordinary pulses still keep their highest sample. If the fade has already run out with no call in between, the level is 0 and the pulse starts from its own input.

The second trap is AdditionnalDuration, which is a function and may return something different on each check. If the hold test kept running during the fade, a larger answer could put the filter back into the hold and raise the output with no new input. I therefore remember the hold length that was in force when the hold ended, in a nullable field called EndedHold, and stop asking the function until the pulse is over. A null value means no fade is running, so no separate flag is needed.

Remembering the length rather than a start time also avoids date arithmetic on LastChange. Before any positive sample that field probably still has its default, the earliest date there is, and adding a negative total to it would throw. Subtracting two doubles cannot. It also makes the fade begin where the hold truly ended: if the first call after a 50 ms hold comes at 62 ms, 12 ms of the fade have passed, and the total length does not depend on when calls happen to land.

The level calculation is needed both when input is positive and when it is not, so I put it in one private helper. It clamps the time since the hold ended at 0. The clock is DateTime.UtcNow, which can be set back, and without the clamp the result could rise above the peak. The clamp also covers a fade of 0: the time is then never below the fade length, so the helper returns 0 and never reaches the division. A negative length ends the same way.

MaxValue still reports the peak during the fade and returns to 0 when the pulse ends. Making it follow the falling level would mean storing the start of the line somewhere else, and it would raise a change notification on every call. The name fits the peak better, so I document that on the property. The comments on the pulse and on AdditionnalDuration also need to change, because the output no longer always resets straight after the hold and the function is no longer asked on every check.

I leave simulation as it is. By its description it only gives 100 or 0, and running the fade there would tie test output to live pulse state. GetTestDuration keeps returning Duration for the same reason: a longer test would probably just hold 100 for longer and show no tail. The edit control is a separate class, and whether it should offer a field for the new length still has to be checked; code can set it in an initializer in any case.

Tests should pin down the default first: with no fade, the output is the peak until the hold ends and 0 on the next check. With a fade they should check a falling value partway through and 0 at the end, allowing some tolerance because the filter reads the real clock. Two more cases matter: a weak sample during the fade must not bring back the old peak, and an AdditionnalDuration that grows during the fade must not restart the hold.

@@ -1,9 +1,11 @@
 /*
- * Turns positive input into a held pulse: while input is positive, the output is the peak seen
- * since the last reset times 100, and once input drops to zero or below, that level is kept for
- * Duration milliseconds plus whatever AdditionnalDuration returns, then resets to 0. The timing is
- * measured between GetOutput calls, so MaxValue and LastChange carry state from one call to the
- * next. In simulation it only outputs 100 or 0.
+ * Turns positive input into a held pulse: while input is positive, the output is the pulse's peak
+ * times 100, and once input drops to zero or below, that level is kept for Duration milliseconds
+ * plus whatever AdditionnalDuration returns. It then falls in a straight line to 0 over
+ * FadeOutDuration milliseconds, or resets to 0 at once when that is 0. Positive input during the
+ * fade continues from the level reached so far, or from the input if that is higher. The timing is
+ * measured between GetOutput calls, so MaxValue, LastChange and EndedHold carry state from one call
+ * to the next. In simulation it only outputs 100 or 0.
  */
 using System;
 using System.Windows.Controls;
@@ -16,15 +18,20 @@
 public class PulseFilter : FilterBase
 {
     private int _duration = 50;
+    private int _fadeOutDuration;
     /// <summary>
-    /// Optional extra hold time in milliseconds, added to Duration on each check; it is not written
-    /// to JSON.
+    /// Optional extra hold time in milliseconds, added to Duration on each check until the hold has
+    /// ended; it is not asked again during the fade, and it is not written to JSON.
     /// </summary>
     [JsonIgnore] public Func<double> AdditionnalDuration;
 
     DateTime LastChange;
     DateTime? FirstChange;
     double LastValue;
+
+    // Length in milliseconds of the hold that has just ended, null when no fade is running. It is
+    // kept so that a changing AdditionnalDuration cannot turn a fade back into a hold.
+    double? EndedHold;
 
     protected override UserControl GetEditControl()
     {
@@ -43,6 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// Time in milliseconds the output takes to fall from the held level to 0 once the hold is
+    /// over; 0 ends the pulse at once.
+    /// </summary>
+    public int FadeOutDuration
+    {
+        get => _fadeOutDuration;
+        set
+        {
+            if (_fadeOutDuration == value)
+                return;
+            _fadeOutDuration = value;
+            NotifyPropertyChanged(nameof(FadeOutDuration));
+        }
+    }
+
     public override int GetTestDuration()
     {
         return Duration;
@@ -51,6 +74,10 @@
     public override UserControl ResponseCurveEditor { get { return null; } }
 
     private double maxValue;
+    /// <summary>
+    /// Peak of the current pulse. It stays at the peak while the output fades and returns to 0 when
+    /// the pulse is over.
+    /// </summary>
     [JsonIgnore]
     public double MaxValue
     {
@@ -78,6 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// Level of the current pulse before scaling: the peak until the hold has ended, then the part
+    /// of it that the fade has left.
+    /// </summary>
+    private double GetPulseLevel()
+    {
+        if (EndedHold == null)
+            return MaxValue;
+
+        // Never negative, so a clock set back cannot lift the level above the peak.
+        double sinceHoldEnd = Math.Max(0, (DateTime.UtcNow - LastChange).TotalMilliseconds - EndedHold.Value);
+        if (sinceHoldEnd < FadeOutDuration)
+            return MaxValue * (1 - sinceHoldEnd / FadeOutDuration);
+
+        return 0;
+    }
+
     public override double GetOutput(double input, bool simulation = false)
     {
         // Recomputed on every call from the game manager's update interval, so the flag follows
@@ -88,9 +132,13 @@
             if (input > 0)
             {
                 FirstChange ??= DateTime.Now;
+                // During a fade this is the level reached so far, so a weak sample does not bring
+                // the whole earlier peak back.
+                double level = GetPulseLevel();
+                EndedHold = null;
                 if (input > LastValue)
                 {
-                    MaxValue = Math.Max(input, MaxValue);
+                    MaxValue = Math.Max(input, level);
                 }
                 // Each positive sample restarts the hold timer, so the hold counts from the last
                 // positive input and not from the first.
@@ -99,22 +147,32 @@
             }
             else
             {
-                double sinceLastChange = (DateTime.UtcNow - LastChange).TotalMilliseconds;
+                if (EndedHold == null)
+                {
+                    double sinceLastChange = (DateTime.UtcNow - LastChange).TotalMilliseconds;
+                    double hold = Duration + (AdditionnalDuration?.Invoke() ?? 0);
 
-                // For example, with Duration 50 and an extra 30, the peak is held until 80 ms
-                // after the last positive sample.
-                if (sinceLastChange < Duration + (AdditionnalDuration?.Invoke() ?? 0))
+                    // For example, with Duration 50 and an extra 30, the peak is held until 80 ms
+                    // after the last positive sample.
+                    if (sinceLastChange < hold)
+                    {
+                        return MaxValue * 100;
+                    }
+                    EndedHold = hold;
+                }
+
+                double level = GetPulseLevel();
+                if (level > 0)
                 {
-                    return MaxValue * 100;
+                    return level * 100;
                 }
-                else
-                {
-                    FirstChange = null;
-                    // Resetting the peak means the next pulse starts from its own input and not
-                    // from an earlier larger one.
-                    MaxValue = 0;
-                    return 0;
-                }
+
+                FirstChange = null;
+                EndedHold = null;
+                // Resetting the peak means the next pulse starts from its own input and not
+                // from an earlier larger one.
+                MaxValue = 0;
+                return 0;
             }
         }
         else
